Setting up a grid lookup with a display or value member that does not exist in its data source gives no useful error. The helper passes the names on unchecked, so a typo or renamed property probably surfaces later as blank text, a wrong value or an obscure failure elsewhere.

Setup should fail at once with an ArgumentException that says which member is wrong, which source it was looked up in and which properties are available. The editor should not be left half configured. Valid names must keep working, as must sources that do not describe their properties.

The constructor of BLookupDataSourceHelper takes displayMember and valueMember as plain strings. It gives them to BNewLookupDataSource together with the source and the placeholder entry, then writes them to edit.Properties.DisplayMember and edit.Properties.ValueMember. In these lines nothing compares the strings with the source. A name that matches no property is treated the same as a good one.

That matters because these names tell the editor which properties of the data to use, and the compiler cannot check them. A grid lookup control passes itself and both names to SetupGridLookUpEdit in a single call, so that call is where a mistake should become visible. Today the consequences probably appear only when the editor tries to show or return a value, well away from the line that holds the typo.

The information needed for a check is already there. The source parameter is typed as ITypedList, whose purpose is to describe its items: GetItemProperties returns the property descriptors and GetListName a name for the list. I can ask the source directly, without touching any rows. Checking edit.Properties.View after the columns are generated would also be possible, but by then the editor has been changed, and the columns reflect the wrapped source and not the one the caller passed. I prefer to check the caller's own argument.

Position matters as well. I put both checks just before the wrapper is built, because I do not know how BNewLookupDataSource reacts to an unknown name, and an exception of its own would hide the clearer one. At that point the constructor has only filled in its own state, and the editor's DisplayMember, ValueMember and DataSource are still untouched. A caller that catches the exception can therefore run setup again with corrected names. The comment in SetupGridLookUpEdit should say that such a failure reaches the caller with no handlers attached.

Take a source called Customers that describes the properties ID and Name, with displayMember "Nmae" and valueMember "ID". Under the present lines "Nmae" goes into the wrapper and then into DisplayMember without any objection from this code. Under the new lines the display check finds no match and throws an ArgumentException whose text begins: The display member "Nmae" is not a property of the lookup data source "Customers". Available properties: ID, Name. The exception also carries the parameter name displayMember. With "Name" and "ID" both checks return quietly and the assignments run as they do now.

The check must not reject setups that are legitimate today, so it only objects when the source gives real evidence. A null source, an empty or null member name, and a source that returns no descriptors all pass through to the existing code. In the last case there is nothing to compare with, and declaring the name wrong would be a guess. This is deliberately not a null guard; those inputs behave as they did before.

Two kinds of name need some tolerance. The lookup ignores case, because a name that differs only in case may work in the editor today and I have no basis for refusing it. A dotted path such as "Customer.Name" may also be resolved further down although the source lists only Customer. So I try the full name first and then the part before the dot. The price is that a typo after the dot still gets through, which I accept over breaking a working path. Using the collection's own Find, and not a loop over names, also respects sources that resolve names in their own way.

The message should be enough to fix the mistake without a debugger, which is why it lists the available properties. Some sources return an empty list name, so in that case I use the type name of the source. If both members are wrong, only the display member is reported, since it is checked first; the value member comes up on the next attempt. Collecting both into one exception would blur which parameter it refers to, and I do not think that is worth it.

Tests should pin down a wrong display member and a wrong value member separately, checking the parameter name and that the message contains the bad name and the available ones. They should also confirm that DataSource on the editor is unchanged after a failure. On the accepting side, I would cover a correct pair, a name in different case, a dotted path with a known first part, and a source that describes no properties. The class comment should mention the check too, since it describes how setup behaves.

@@ -4,6 +4,8 @@
  * Opening the popup sets a flag and refreshes the data, and the row filter then hides any
  * LookupEntry row. Submitting a new value stores the typed text in the entry, clears the flag and
  * refreshes again, so the entry becomes visible.
+ * Setup first checks the display and value members against the properties that the source
+ * describes, and throws an ArgumentException if one of them is missing there.
  */
 namespace ElleNex
 {
@@ -11,6 +13,7 @@
     using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Controls;
     using DevExpress.XtraGrid.Views.Base;
+    using System;
     using System.ComponentModel;
 
     public class BLookupDataSourceHelper
@@ -26,6 +29,10 @@
             // The placeholder's ID is fixed here, before the entry is handed to the wrapped data
             // source.
             this.newValueEntry.ID = -2147483643;
+            // A wrong member name is reported before the edit is touched, so a failed setup leaves
+            // it as it was.
+            CheckMember(dataSource, displayMember, "display", "displayMember");
+            CheckMember(dataSource, valueMember, "value", "valueMember");
             this.lookupDataSource = new BNewLookupDataSource(dataSource, this.newValueEntry, valueMember, displayMember);
             edit.Properties.DisplayMember = displayMember;
             edit.Properties.ValueMember = valueMember;
@@ -38,6 +45,44 @@
             edit.Properties.QueryPopUp += new CancelEventHandler(this.OnQueryPopUp);
         }
 
+        private static void CheckMember(ITypedList dataSource, string member, string role, string paramName)
+        {
+            if (dataSource == null || string.IsNullOrEmpty(member))
+            {
+                return;
+            }
+            PropertyDescriptorCollection properties = dataSource.GetItemProperties(null);
+            // A source that describes no properties cannot prove a name wrong.
+            if (properties == null || properties.Count == 0)
+            {
+                return;
+            }
+            // For a path such as "Customer.Name" it is enough that the first part is known.
+            int dot = member.IndexOf('.');
+            if (properties.Find(member, true) != null || (dot > 0 && properties.Find(member.Substring(0, dot), true) != null))
+            {
+                return;
+            }
+            string[] names = new string[properties.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = properties[i].Name;
+            }
+            string listName = dataSource.GetListName(null);
+            if (string.IsNullOrEmpty(listName))
+            {
+                listName = dataSource.GetType().Name;
+            }
+            throw new ArgumentException(
+                string.Format(
+                    "The {0} member \"{1}\" is not a property of the lookup data source \"{2}\". Available properties: {3}.",
+                    role,
+                    member,
+                    listName,
+                    string.Join(", ", names)),
+                paramName);
+        }
+
         private void OnQueryPopUp(object sender, CancelEventArgs e)
         {
             this.hideNewValueEntry = true;
@@ -47,7 +92,8 @@
         public static void SetupGridLookUpEdit(GridLookUpEdit edit, ITypedList dataSource, string displayMember, string valueMember)
         {
             // The helper is not kept here; the event handlers it attaches keep it reachable
-            // through the edit.
+            // through the edit. If a member name is rejected, the exception reaches the caller and
+            // no handlers have been attached.
             BLookupDataSourceHelper helper = new BLookupDataSourceHelper(edit, dataSource, displayMember, valueMember);
         }
 
